The database tests only cover a single update into an empty database and the query filters one at a time. Three things real use depends on go unchecked. A second update must add new replays without losing or double-counting the ones already registered. An update after a stopped one must pick up the files the stop left behind. Several query conditions given at once must all apply together. Restoration should also be shown to empty the registered folder and leave the refused file alone. Without these cases, regressions in everyday repeated use would pass unnoticed.

Today every test starts from an empty replay folder and runs exactly one `StartUpdate`, through the `Update` helper or directly. `UpdateRegistersTheReplaysAndSkipsTheRefusedFile` checks the moves, the status text "データベース: 4 試合. 4 件を登録, 1 件をスキップしました." and that a fresh instance loads the same four paths. Nothing ever updates a database that already holds matches. That is the normal case for a user, who plays a few more games and presses update again.

Incremental updates have particular ways to go wrong, and a single-run test cannot catch them. A second run could rebuild the list from the new files only and forget the four registered ones. It could count the registered replays again in `Players`. It could report the total as the number registered in this run. So I want a test that calls `Update`, writes one more replay, runs `StartUpdate` on the same instance and then checks paths, the status message, player frequencies and a fresh load.

For the new replay I pick `b.rep` in ARCADE, with Alice against Dave, Dave winning, on 2016-05-05. The later date keeps the oldest-first order intact. The two players already exist, so the frequencies show whether old matches are counted twice. From the comment in `PlayersAreCountedMostFrequentFirst`, the counts are Alice 3, Bob 2, Carol 2 and Dave 1. After the second update they should be Alice 4, Bob 2, Carol 2 and Dave 2. If the old matches were counted again, Alice would show 7. If they were dropped, Bob and Carol would disappear. The expected paths are the four from `RegisteredPaths` plus `ARCADE/V2.03/b.rep`, because `Write` without a version argument gives 2.03, as the stopped-update test's V2.03 path shows.

The status message for the second run follows the format the first test already pins down. The database holds five matches, one was registered in this run, and `broken.rep` is still in the ARCADE source folder. The parser refuses it again, so the skip count is one. I expect "データベース: 5 試合. 1 件を登録, 1 件をスキップしました." That text checks that the first number is the database total and the second is per run. I also keep the `ProgressRate` of 100 check, so the second run is shown to finish.

The stopped update is the second gap. `StoppedUpdateRegistersOnlyTheFirstFile` shows that after a stop, `n.rep` stays in NETWORK and only `a.rep` is registered. What happens next is not covered. A stop is worthless to a user if the file it left behind can never be registered, or if the next update loses `a.rep`. The new test repeats the stopped run with `StoppingParser`. It then builds a second `ValDatabase` with the ordinary `ValforceReplayParser`, loads it and updates. It expects `n.rep` gone from its source folder and both registered paths in the result.

I load before updating in that test on purpose. The existing tests treat `Load` and the `Start…` calls as separate steps, and a user reopening the application gets a loaded database. Whether `StartUpdate` reloads on its own still has to be checked, so calling `Load` first keeps the test close to real use. In the incremental test I reuse the instance that `Update` returns. That covers the other path, where the same open database is updated twice.

The third gap is in the queries. `SubsetKeepsTheMatchesThatMeetEachCondition` deliberately changes one argument at a time from defaults that accept everything, apart from pairing the character mask with Alice's name. That shows each filter works alone. It cannot show that the conditions are combined with AND. A subset that OR-ed them, or let one flag override the others, would still pass. I add a separate test, not more lines in the existing one, so a failure names the combination problem directly.

The combined cases come from the four fixtures. A start and an end both on 2016-05-02 leave only `a.rep`. The existing checks already show that the start bound includes 05-02 and that the end bound takes in the whole day. Names narrowed to Dave with result bit 1 leave `w.rep`, which Dave wins. Names narrowed to Alice with opponent names enabled for Bob leave `a.rep` and `n.rep`, oldest first, and drop `p.rep`, where her opponent is Carol.

I also add three cases that must come back empty. Each one is a pair of conditions where each condition alone matches something. Take `Query(version: 2, result: 1)`. Version bit 2 alone gives `n.rep`, and result bit 1 alone gives `a.rep` and `w.rep`. Today no test puts them together. Under the new test the answer must be empty, because Alice loses `n.rep`. Likewise, `Query(mode: 2)` alone gives `p.rep` and a start of 05-02 alone gives `a.rep`, `n.rep` and `w.rep`, but together they give nothing. Dave with opponent Alice gives nothing, since Dave only meets Carol. An implementation that combined filters with OR would return non-empty results for all three.

Restoration is checked only halfway today. `RestorationMovesTheReplaysBackAndEmptiesTheDatabase` checks that each replay is back in its source folder and that a reload is empty. It never checks that the registered copies are gone. A restoration that copied instead of moving would pass, leaving the user with duplicates. It also never checks `broken.rep`, which was never registered and must not be moved or deleted. I add an `Assert.All` over `RegisteredPaths` for non-existence and an existence check for `ARCADE/broken.rep`. These sit next to the checks that are already there, so no existing assertion loosens.

I considered extending the `Update` helper to take extra files or a second pass. That would change what every existing test sets up and blur their meaning. Writing `b.rep` inline in the one test that needs it is clearer. I also considered running the resume inside the existing stopped test. But that test's name and final assertion describe the stopped state alone, and appending to it would hide which half failed. The file already favours one scenario per `[Fact]`, so I follow that.

The helpers stay unchanged: `Query`, `Paths`, `RegisteredPaths`, `Watch` and `StoppingParser`. The new tests only call them and the same `ValDatabase` members the file already uses, namely `StartUpdate`, `Load`, `GetSubset`, `StatusMessage`, `ProgressRate` and `Players`. I redefine the local `Files` function in the combined test because the original is local to its own method. The header comment lists what the tests check, so I extend it to name the second update, the resume after a stop and the combined conditions. Otherwise the comment would describe less than the file does.

@@ -3,8 +3,10 @@
  * replays and one file with no header, then starts an update. The tests then check four things:
  * valid files move under the registered folder by source folder and version, the refused file
  * stays where it was, a new database instance loads the same set, and refresh and restoration
- * behave as expected. Query's defaults return all four replays, and each subset assertion changes
- * one argument. Paths sorts the file paths so comparisons don't depend on the database's order.
+ * behave as expected. A second update must add only the new replay, and an update after a stopped
+ * one must register what the stop left behind. Query's defaults return all four replays, each
+ * subset assertion changes one argument, and a separate test checks that arguments given together
+ * must all hold. Paths sorts the file paths so comparisons don't depend on the database's order.
  */
 using System;
 using System.IO;
@@ -85,6 +87,34 @@
         }
 
         [Fact]
+        public void SecondUpdateRegistersOnlyTheNewReplay()
+        {
+            using (var replays = new Replays()) {
+                var database = Update(replays);
+                // b.rep arrives after the first update. broken.rep is still in its source folder,
+                // so the parser refuses it again and the skip count stays at one.
+                replays.Write("ARCADE", "b.rep", "ARCADE", "Alice", "Dave", "Dave", date: "2016-05-05 10:00:00");
+                database.StartUpdate(replays.Dir, string.Empty);
+
+                var expected = RegisteredPaths(replays).Concat(new[] { Path.Combine(replays.Registered, "ARCADE", "V2.03", "b.rep") }).OrderBy(a => a).ToArray();
+                Assert.Equal(expected, Paths(database));
+                Assert.False(File.Exists(Path.Combine(replays.Dir, "ARCADE", "b.rep")));
+                // The match count is the database total, while the registered count covers only
+                // this run.
+                Assert.Equal("データベース: 5 試合. 1 件を登録, 1 件をスキップしました.", database.StatusMessage);
+                Assert.Equal(100, database.ProgressRate);
+                // Alice and Dave each gain one match, and the replays registered before are not
+                // counted twice.
+                Assert.Equal(new[] { ("Alice", 4), ("Bob", 2), ("Carol", 2), ("Dave", 2) },
+                    database.Players.Select(a => (a.Name, a.Frequency)).OrderBy(a => a.Name));
+
+                var loaded = new ValDatabase(new ValforceReplayParser());
+                loaded.Load(replays.Dir, string.Empty);
+                Assert.Equal(expected, Paths(loaded));
+            }
+        }
+
+        [Fact]
         public void RefreshRecoversTheRegisteredReplays()
         {
             using (var replays = new Replays()) {
@@ -113,6 +143,10 @@
                 // folder.
                 foreach (var path in new[] { "ARCADE/a.rep", "PRACTICE/p.rep", "NETWORK/n.rep", Watch + "/w.rep" })
                     Assert.True(File.Exists(Path.Combine(replays.Dir, path)), path);
+                // The replays are moved rather than copied back, and the refused file, which was
+                // never registered, stays in its source folder.
+                Assert.All(RegisteredPaths(replays), a => Assert.False(File.Exists(a)));
+                Assert.True(File.Exists(Path.Combine(replays.Dir, "ARCADE", "broken.rep")));
                 database.Load(replays.Dir, string.Empty);
                 Assert.Empty(Paths(database));
             }
@@ -151,6 +185,30 @@
                 Assert.True(File.Exists(second));
                 database.Load(replays.Dir, string.Empty);
                 Assert.Equal(new[] { Path.Combine(replays.Registered, "ARCADE", "V2.03", "a.rep") }, Paths(database));
+            }
+        }
+
+        [Fact]
+        public void UpdateAfterAStopRegistersTheRemainingFile()
+        {
+            using (var replays = new Replays()) {
+                var parser = new StoppingParser();
+                var stopped = new ValDatabase(parser);
+                parser.Database = stopped;
+                replays.Write("ARCADE", "a.rep", "ARCADE", "Alice", "Bob", "Alice");
+                var second = replays.Write("NETWORK", "n.rep", "NETWORK", "Bob", "Alice", "Bob");
+                stopped.StartUpdate(replays.Dir, string.Empty);
+
+                // A later update with a parser that does not stop picks up the file the stop left
+                // behind and keeps the one registered before the stop.
+                var database = new ValDatabase(new ValforceReplayParser());
+                database.Load(replays.Dir, string.Empty);
+                database.StartUpdate(replays.Dir, string.Empty);
+
+                Assert.False(File.Exists(second));
+                Assert.Equal(new[] {
+                    Path.Combine(replays.Registered, "ARCADE", "V2.03", "a.rep"),
+                    Path.Combine(replays.Registered, "NETWORK", "V2.03", "n.rep") }.OrderBy(a => a), Paths(database));
             }
         }
 
@@ -188,6 +246,29 @@
         }
 
         [Fact]
+        public void SubsetAppliesEveryConditionTogether()
+        {
+            using (var replays = new Replays()) {
+                var database = Update(replays);
+                string[] Files(ValQuery q) => database.GetSubset(q).Select(a => Path.GetFileName(a.FilePath)).ToArray();
+
+                // With the start and end on the same day, only a.rep on 05-02 is left.
+                Assert.Equal(new[] { "a.rep" }, Files(Query(start: new DateTime(2016, 5, 2), end: new DateTime(2016, 5, 2))));
+                // Dave wins w.rep, his only match, so narrowing the names to him leaves only w.rep
+                // out of the two wins.
+                Assert.Equal(new[] { "w.rep" }, Files(Query(someNames: new[] { "Dave" }, result: 1)));
+                // Bob is Alice's opponent in a.rep and n.rep, but Carol is in p.rep.
+                Assert.Equal(new[] { "a.rep", "n.rep" }, Files(Query(someNames: new[] { "Alice" }, isOtherNamesEnabled: true, othersNames: new[] { "Bob" })));
+                // Each pair below matches something one condition at a time, but nothing when both
+                // must hold: n.rep is the only 2.04 replay and a loss, p.rep is the only PRACTICE
+                // replay and falls before 05-02, and Dave never plays Alice.
+                Assert.Empty(Files(Query(version: 2, result: 1)));
+                Assert.Empty(Files(Query(mode: 2, start: new DateTime(2016, 5, 2))));
+                Assert.Empty(Files(Query(someNames: new[] { "Dave" }, isOtherNamesEnabled: true, othersNames: new[] { "Alice" })));
+            }
+        }
+
+        [Fact]
         public void PlayersAreCountedMostFrequentFirst()
         {
             using (var replays = new Replays()) {
